While a dataset is being edited, the only way back to a snapshot is all or nothing. Someone who spoils the exclude list has to give up good edits to the include list as well, and the snapshot is used up in the process. I want to undo just the include selection or just the exclude selection, with a later full cancel still returning everything to the starting point. Reverting also swaps the objects behind Includes and Excludes without a word, so an open editor keeps showing the old ones. Callers should be told, and should be able to ask whether a snapshot is pending.

The snapshot support treats the dataset as one block. When a snapshot exists, RevertToSnapshot takes over the snapshot's SOAP record, its include criteria and its exclude criteria together, and then sets snapshot to null. There is no smaller step. An editor that presents includes and excludes separately has nothing to call when only one of them should go back.

A concrete case shows the cost. Suppose a snapshot is taken with Documents included and Temp excluded. The user then adds Music to the includes and Cache to the excludes, and decides that Cache was a mistake. Under the present lines the only undo yields Documents and Temp, so Music is lost too. With a revert limited to the excludes, the result is Documents and Music included and Temp excluded.

The second half of the need is what happens to the snapshot afterwards. If the partial revert used it up, a later cancel of the whole edit would do nothing for the selections, because the full revert only acts when snapshot is not null. So the partial revert has to leave the snapshot pending. In the example, a full revert after the partial one still has to bring back Documents alone on the include side.

That rules out the simplest implementation, which is to assign the snapshot's criteria object as the full revert does. The comment there says adopting the objects is harmless because the snapshot is dropped right after, and that reason disappears once the snapshot survives. If the dataset and the snapshot shared one exclude object, adding Logs after the partial revert would put Logs into the snapshot as well, and the later cancel would restore Temp and Logs instead of Temp.

I therefore copy the criteria out of the snapshot through the same copy constructors that snapshots already rely on. The full revert keeps adopting the objects directly, since it still drops the snapshot and an extra copy would buy nothing.

For the shape of the call I prefer one method, RevertSelections, taking a small flags enum, over a pair of methods for includes and excludes. Both selections can then go back in one step with one notification, and the same enum can tell listeners which side changed. Includes is 1, Excludes is 2 and All is 3. An undefined bit such as 4 raises ArgumentOutOfRangeException, because ignoring it would hide a caller's mistake. None is a valid value and does nothing.

Calling RevertSelections with no snapshot pending also does nothing. That matches the full revert, whose own work on the selections sits behind a null check and is otherwise silent. Throwing in one and not the other would be an odd difference between two closely related operations. For callers that want to know beforehand, for example to enable an undo button, HasSnapshot answers the question.

The SOAP record stays untouched in a partial revert. It serves as a template whose include and exclude parts are replaced when the SOAP object is produced, so putting the criteria back is enough for the next save to send the right selections. Name and other summary data are not part of a selection, and neither are the signature and the agent, so none of those move either.

Then there is the matter of identity. Includes and Excludes hand out the criteria objects themselves, and a revert puts different objects behind those properties. Code that stored dataset.Excludes in a variable before the revert goes on displaying and changing an object the dataset no longer uses, so its edits vanish without an error. This is already true of the full revert, and a partial revert in the middle of an editing session makes it much easier to run into.

One alternative is to keep the criteria objects and refill their contents in place, which would spare listeners altogether. That needs operations on DatasetIncludeCriteria and DatasetExcludeCriteria that I cannot assume exist, and it would spread the work to other classes. An event, SelectionsReverted, keeps it here. Its arguments carry the affected parts, so a listener only rebinds the side that changed, and the remarks on both properties state the rule for anyone who reads them first.

Order matters when the event is raised. In the full revert it comes after the fields are restored and snapshot is null, so a handler that reads Includes gets the restored object, and one that takes a fresh snapshot does not have it wiped on return. In the partial revert it comes after every requested side has been replaced, so a handler never meets a half-finished state. Nothing is raised when nothing was replaced.

The copy constructor deserves a thought too, because snapshots are built with it. It does not take over the subscribers, and that is right: a snapshot is a private store of state, and listeners belong to the dataset they subscribed to. I only record that in its comment. Existing callers see no difference otherwise. The agent and the dataset collection construct datasets and ask for their SOAP objects exactly as before, and the full revert restores the same things in the same order, with a notification at the end that does nothing without subscribers.

Tests should pin down the independence first: take a snapshot, change both sides, revert the excludes, check that the includes keep their edits, change the excludes again, then do a full revert and check that both sides match the starting point. That sequence fails if the partial revert ever shares an object with the snapshot. HasSnapshot should be true up to the full revert and false after it.

The remaining cases concern notification. A partial revert of the excludes should raise the event once with Excludes, and a full revert should raise it once with All. None, or any call with no snapshot pending, should raise nothing and leave the criteria objects as they are. A value of 4 should throw even when no snapshot is pending, since the argument is checked first.

@@ -4,7 +4,9 @@
  * include and exclude selections. Edits go to those wrappers. ToSoapObject merges them back into a
  * fresh SOAP object. Save and Remove go through the agent and turn agent failures into
  * DatasetBusinessException. TakeSnapshot stores a deep copy of the current state, and
- * RevertToSnapshot restores that copy.
+ * RevertToSnapshot restores that copy. RevertSelections restores only the include or the exclude
+ * selection from it and leaves the copy pending. SelectionsReverted tells listeners when either
+ * call has replaced the criteria wrappers.
  */
 using System;
 using TalviVel.UI.Shared.Business.Common;
@@ -15,6 +17,46 @@
 
 namespace TalviVel.UI.Shared.Business.Datasets
 {
+    /// <summary>
+    /// Names the selections of a Dataset that a revert applies to.
+    /// </summary>
+    [Flags]
+    public enum DatasetSelectionParts
+    {
+        /// <summary>Neither selection.</summary>
+        None = 0,
+
+        /// <summary>The selection behind Dataset.Includes.</summary>
+        Includes = 1,
+
+        /// <summary>The selection behind Dataset.Excludes.</summary>
+        Excludes = 2,
+
+        /// <summary>Both selections.</summary>
+        All = Includes | Excludes
+    }
+
+    /// <summary>
+    /// Tells listeners which selections of a Dataset were put back to their snapshot state.
+    /// </summary>
+    public class DatasetSelectionsRevertedEventArgs : EventArgs
+    {
+        private readonly DatasetSelectionParts parts;
+
+        public DatasetSelectionsRevertedEventArgs(DatasetSelectionParts parts)
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Gets the selections whose criteria objects were replaced.
+        /// </summary>
+        public DatasetSelectionParts Parts
+        {
+            get { return this.parts; }
+        }
+    }
+
 	/// <summary>
 	/// The Dataset class contains all the data for a Dataset, 
 	/// including Datasets identifier.
@@ -36,7 +78,9 @@
         private string signature;
 
         /// <summary>
-        /// Copy made by TakeSnapshot. It is null when no snapshot is pending.
+        /// Copy made by TakeSnapshot. It is null when no snapshot is pending. RevertSelections
+        /// reads from it without using it up, so its criteria must never be shared with this
+        /// object while it is pending.
         /// </summary>
         private Dataset snapshot;
 
@@ -90,6 +134,7 @@
         /// Deep copy used for snapshots. The SOAP record is cloned and the criteria are copied
         /// through their own copy constructors, so later edits to the original do not reach this
         /// copy. The agent is shared, and snapshot is left null so snapshots never nest.
+        /// Subscribers of SelectionsReverted stay with the original.
         /// </summary>
         internal Dataset(Dataset other) : base(other)
         {
@@ -110,6 +155,10 @@
         /// Gets the list of folder that are to be included in a backup request
         /// </summary>
         /// <value>The include folder collection.</value>
+        /// <remarks>
+        /// A revert puts a different object behind this property. Read it again when
+        /// SelectionsReverted is raised instead of holding on to the earlier one.
+        /// </remarks>
         public DatasetIncludeCriteria Includes
         {
             get { return this.datasetIncludeCriteria; }
@@ -119,10 +168,28 @@
         /// Gets the list of folder that are to be explicitally excluded in a backup request.
         /// </summary>
         /// <value>The exclude folder collection.</value>
+        /// <remarks>
+        /// A revert puts a different object behind this property. Read it again when
+        /// SelectionsReverted is raised instead of holding on to the earlier one.
+        /// </remarks>
         public DatasetExcludeCriteria Excludes
         {
             get { return this.datasetExcludeCriteria; }
         }
+
+        /// <summary>
+        /// Gets whether a snapshot is pending, so that a revert has something to restore.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return this.snapshot != null; }
+        }
+
+        /// <summary>
+        /// Raised after RevertToSnapshot or RevertSelections has replaced the object behind
+        /// Includes, Excludes or both. It is not raised when nothing was replaced.
+        /// </summary>
+        public event EventHandler<DatasetSelectionsRevertedEventArgs> SelectionsReverted;
 
         #endregion
 
@@ -210,7 +277,8 @@
 
             // Only the SOAP record and the two criteria are restored; the signature and agent keep
             // their current values. The snapshot's objects are adopted directly, which is harmless
-            // because the snapshot is dropped right after.
+            // because the snapshot is dropped right after. Listeners are told last, so a handler
+            // sees the restored criteria and may take a new snapshot.
             if (snapshot != null)
             {
                 soapDatasetObject = snapshot.soapDatasetObject;
@@ -218,6 +286,54 @@
                 datasetExcludeCriteria = snapshot.datasetExcludeCriteria;
 
                 snapshot = null;
+
+                OnSelectionsReverted(new DatasetSelectionsRevertedEventArgs(DatasetSelectionParts.All));
+            }
+        }
+
+        /// <summary>
+        /// Puts only the given selections back to their snapshot state. The snapshot stays
+        /// pending, so RevertToSnapshot can still restore everything afterwards. Without a
+        /// pending snapshot this does nothing.
+        /// </summary>
+        /// <param name="parts">The selections to revert.</param>
+        public void RevertSelections(DatasetSelectionParts parts)
+        {
+            if ((parts & ~DatasetSelectionParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            if (snapshot == null || parts == DatasetSelectionParts.None)
+            {
+                return;
+            }
+
+            // The criteria are copied, not adopted as in RevertToSnapshot, because the snapshot
+            // lives on and later edits must not reach it. The SOAP record is left alone: it is
+            // only a template, and ToSoapObject replaces its include and exclude parts.
+            if ((parts & DatasetSelectionParts.Includes) != 0)
+            {
+                datasetIncludeCriteria = new DatasetIncludeCriteria(snapshot.datasetIncludeCriteria);
+            }
+
+            if ((parts & DatasetSelectionParts.Excludes) != 0)
+            {
+                datasetExcludeCriteria = new DatasetExcludeCriteria(snapshot.datasetExcludeCriteria);
+            }
+
+            OnSelectionsReverted(new DatasetSelectionsRevertedEventArgs(parts));
+        }
+
+        /// <summary>
+        /// Raises SelectionsReverted.
+        /// </summary>
+        protected virtual void OnSelectionsReverted(DatasetSelectionsRevertedEventArgs e)
+        {
+            EventHandler<DatasetSelectionsRevertedEventArgs> handler = this.SelectionsReverted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
